A car only has to face roughly the same way as the parking spot to count as well parked: anything up to nearly 90 degrees off passes once it covers every hitbox. Level designers need a per-spot limit on how crooked a car may stand and still count as parked.

In the car branch of `OnTriggerStay`, the direction check is `Vector3.Dot(carForward, spotForward) > 0`. That only tells whether the car points forward or backward. If the dot product is positive and every `ParkHitBox` reports `isTriggerd`, `GoodParked` runs. The comment just above that call speaks of the car being "within tolerance", but no tolerance exists. Only the hitbox trigger volumes limit how skewed the car can be, and they are sized per spot, not per angle.

I want a serialized field, `maxParkAngle`, in degrees with a `[Range(0f, 90f)]` slider, placed next to the colour settings where designers already tune each spot. The check goes after the hitbox loop and before `GoodParked`. It uses `Vector3.Angle` between the same two forward vectors the dot product already builds, and an angle above the limit calls `BadParked(other, false)`. I keep the dot-product test as it is, because it is what separates "backwards" (`wrongDirection = true`, which shows the wrong-parking timer message) from "merely crooked". A crooked car facing the right way should get the yellow bad-parked state with the timer hidden, the same as a car that misses a hitbox. Folding everything into one angle comparison would blur those two outcomes.

The default of 90 keeps today's behaviour. Inside that branch the dot product is positive, so the angle is always below 90 and the new test never fires. Spots that do not set the field therefore act exactly as now, including `BusStop`, which probably inherits this trigger handling unchanged. The trailer branch has no direction check at all, and I leave it alone. This option is about how the car is aligned.

Take a car at 30 degrees to the spot with all hitboxes triggered. Today the dot product is about 0.87, so it is good parked. With `maxParkAngle` at 10 it now becomes bad parked with `wrongDirection` false. With the default it stays good parked. A car at 120 degrees still hits the backwards branch in both cases. A test should cover the default staying permissive, an angle just over the limit being rejected, and the backwards case keeping `wrongDirection` true.

@@ -42,6 +42,13 @@
     /// Color used at car state "Not parked", no carTrigger interaction
     /// </summary>
     public Color notParkedColor = Color.red;
+
+    /// <summary>
+    /// Maximum angle in degrees between the car and parking spot forward directions that still counts as good parked.
+    /// 90 accepts any car that is facing the right way
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxParkAngle = 90f;
 
     protected virtual void OnTriggerStay(Collider other)
     {
@@ -65,6 +72,14 @@
                         }
                     }
 
+                    //if car is crooked beyond the allowed angle, it is not parked yet
+                    float parkAngle = Vector3.Angle(other.transform.rotation * Vector3.forward, transform.rotation * Vector3.forward);
+                    if (parkAngle > maxParkAngle)
+                    {
+                        BadParked(other, false);
+                        return;
+                    }
+
                     //if car is in the entire hitbox and within tolerance, set good parked
                     GoodParked(other);
 
